Pending delayed actions cannot be managed one by one. Each call that schedules an action adds another timer. Calling it again for the same purpose, such as a delayed hint on every key press, makes the action run once per call. Nothing can cancel a single pending action or ask whether it is still pending. Chaining delayed steps needs nested callbacks, and those cannot be stopped part way. Stopping everything is only possible through an instance method on a class used statically everywhere. Wanted: named delayed actions that replace and cancel cleanly, ordered and repeating steps that stop when cancelled, and a static way to stop everything.

Today the scheduling support is one static method and one instance method. ScheduleAction raises a non-positive delay to 1 ms and constructs a times with the delay and the callback. It prunes the shared list with RemoveAll on timers whose Enabled is false and then adds the new one. Judging from the comment on the list, a times starts counting on construction, and its timer is no longer enabled once it has fired. tla_stop walks the list, calls Stop and then Dispose on each timer, and clears the list.

The weakness is that the list is the only handle on anything scheduled, and it is anonymous. Suppose ScheduleAction(500, speak) is called three times within 200 ms. All three timers are still enabled when each call prunes, so the list holds three entries and speak runs three times. There is no way to say "this is the same pending thing as before, replace it." There is also no way to cancel one pending action without cancelling every other one. tla_stop is declared without static while everything it touches is static. Every caller I know of uses total through the class name, so stopping all pending work requires constructing a throwaway total instance.

I want a name-based layer next to the existing anonymous one. The existing anonymous ScheduleAction(int, Action) keeps its signature and its tail, so no current caller changes. The new overload takes a name first. Because the two overloads differ in arity, a call like ScheduleAction(80, act) still binds to the old one.

For named timers, a list is the wrong shape. There should be at most one pending timer per name, so I keep a Dictionary of name to times, tlaNamed. Scheduling under a name first cancels whatever is pending under that name: remove, Stop, Dispose. Then it stores the new timer. With ScheduleAction("hint", 500, speak) called three times within 200 ms, the first two timers are stopped and disposed before they fire. speak runs once, 500 ms after the third call. This debouncing is what a delayed hint or announcement on repeated key presses needs.

The named timer wraps the callback instead of handing it straight to times. The wrapper closes over its own times through a local that is assigned right after construction. When it fires, it looks up the name. If the entry is missing, or maps to a different instance, the action has been cancelled, replaced or cleared, and the wrapper does nothing. That covers a tick that was already under way when Stop was called. If the entry is its own, the wrapper removes it before invoking the action. So by the time user code runs, the name is free, and the action can schedule the same name again without cancelling and disposing the very timer that is calling it. The closure only sees null if times fires synchronously during construction, which a timer should not do.

Cancelling is a public CancelAction(name) that returns true only when a pending timer was actually stopped, and false for an unknown or already-fired name. Alongside it go IsScheduled(name), a plain ContainsKey on tlaNamed, and a PendingCount property. PendingCount first applies the same Enabled-based pruning to the anonymous list that ScheduleAction uses, so fired anonymous timers are not counted. It then adds the named count. Fired named timers have already removed themselves, so they need no pruning.

The harder part is chained steps. A sequence such as "say a, 300 ms later say b, 300 ms later say c" is naturally built by scheduling each step from the previous one. Each step runs under the same name, so cancelling the name kills whatever step is pending. One gap remains. If a step itself cancels the name, or stops everything, the pending entry is already gone because the wrapper removed it before running the step. The sequence would then cheerfully schedule the next step afterwards. To close that gap, I keep a per-name generation counter in a second dictionary, tlaGeneration. CancelAction always increments it, whether or not anything was pending. The step wrapper reads the generation before running the step and schedules the next step only if the value has not moved.

A worked example with the new lines: ScheduleSequence("intro", 300, a, b). The initial cancel takes the generation of "intro" from 0 to 1. The named ScheduleAction cancels again, taking it to 2, and stores the timer. After 300 ms the wrapper removes the entry, reads 2, and runs a. If a does nothing special, the value is still 2, so b is scheduled (generation 3) and runs 300 ms later. If a calls CancelAction("intro"), that call returns false because nothing is pending. It still moves the generation to 3, so the check fails and b is never scheduled. The same happens if a schedules something else under "intro": that replacement also bumps the counter, and the sequence yields to it instead of overwriting it.

A null entry in the steps array is skipped rather than invoked. That lets a caller use it as a pause of one interval. An empty or null steps array still cancels what was pending under the name, which is why ScheduleSequence calls CancelAction itself before checking the length. The first step runs after one interval, not immediately, in keeping with ScheduleAction always going through a timer. An exception thrown by a step propagates out of the timer callback before the next step is scheduled, so the sequence simply ends there.

Repeats follow the same pattern. ScheduleRepeat(name, interval, count, waying) calls waying with the run index 0, 1, 2 and so on, one interval apart. With count 3 the indices are 0, 1 and 2, and then it stops because index + 1 is no longer below count. A count of zero or less means repeat until cancelled, which is what something like a periodic sound needs. The generation check applies here too, so CancelAction from inside waying ends the repeat cleanly. ScheduleRepeat needs no explicit cancel of its own, because its first step always schedules and the named ScheduleAction already replaces.

Stopping everything becomes a static StopAllActions. It does what tla_stop did for the anonymous list, Stop then Dispose each timer and clear the list. It does the same for tlaNamed. Before clearing, it increments every generation in tlaGeneration, using ToList from the Linq import that is already present so the dictionary is not modified while enumerating its keys. That way a sequence or repeat whose step is running while everything is stopped does not come back to life. Every name that was ever scheduled has a generation entry, because scheduling goes through CancelAction. tla_stop keeps its name and instance signature for any caller that already constructs a total, and now forwards to StopAllActions.

I considered reusing the anonymous list and tagging entries with a name instead of adding dictionaries. A lookup by name would then be a linear search, and it would still need the Enabled check to tell pending from fired. The dictionary, together with self-removal in the wrapper, makes "pending" mean exactly "present," which is simpler to reason about. I also considered storing the Action next to the timer to allow postponing, but replacing by name already gives that effect.

A null name fails early with the dictionary's ArgumentNullException, from the generation lookup in CancelAction, before any timer is created. The generation dictionary grows by one entry per distinct name, and names are expected to be a small fixed set. I am assuming that timer callbacks arrive on the thread that schedules, which is probably so for this UI-driven program. I add no locking on that basis, but it still has to be checked against how times raises its callback.

Tests should pin down these behaviours. Three named schedules in quick succession run the action once. CancelAction returns true for a pending name and false after it fired. An action that reschedules its own name runs again. A sequence stops when a step cancels its name or when StopAllActions runs mid-step. A repeat with count 3 passes indices 0 through 2 and stops. PendingCount drops to 0 after StopAllActions. And tla_stop on an instance still clears everything.

@@ -25,10 +25,22 @@
 
 
         /// <summary>
-        /// Pending timers from ScheduleAction are kept here so tla_stop can stop and dispose them
-        /// all; ScheduleAction drops the ones that have fired.
+        /// Pending timers from the unnamed ScheduleAction are kept here so StopAllActions (and
+        /// tla_stop) can stop and dispose them all; ScheduleAction drops the ones that have fired.
         /// </summary>
         static private List<times> tla = new List<times>();
+
+        /// <summary>
+        /// Pending timers scheduled under a name. At most one timer is pending per name; a timer
+        /// removes its own entry just before its action runs, so an entry here is always pending.
+        /// </summary>
+        static private Dictionary<string, times> tlaNamed = new Dictionary<string, times>();
+
+        /// <summary>
+        /// Counts how often each name has been cancelled or replaced, so a sequence or repeat can
+        /// tell whether it was stopped while one of its steps was running.
+        /// </summary>
+        static private Dictionary<string, int> tlaGeneration = new Dictionary<string, int>();
 
         public static string find = "";
         public static string replacePattern = "";
@@ -84,18 +96,192 @@
         }
 
         /// <summary>
-        /// 单一资源，所有的倒计时任务
-        /// </summary>
-        public void tla_stop()
-        {
-            // Each timer is stopped before it is disposed, and the list is cleared afterwards so
-            // no disposed timer is reused.
+        /// 按名称托管时刻等待，同名未到期的任务会被取消并替换
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="length"></param>
+        /// <param name="waying"></param>
+        public static void ScheduleAction(string name, int length, Action waying)
+        {
+            // Same delay rule as the unnamed overload: zero or negative becomes 1 ms.
+            if (length <= 0)
+            { length = 1; }
+            // Scheduling under a name that is still pending replaces that action; the old one
+            // never runs.
+            CancelAction(name);
+            times tm = null;
+            tm = new times(length, () =>
+            {
+                // A timer whose entry was cancelled, replaced or cleared does nothing, even if its
+                // tick was already on its way.
+                times current;
+                if (!tlaNamed.TryGetValue(name, out current) || current != tm)
+                {
+                    return;
+                }
+                // The entry is removed before the action runs, so the action may schedule the same
+                // name again without stopping the timer that is running it.
+                tlaNamed.Remove(name);
+                waying.Invoke();
+            });
+            tlaNamed[name] = tm;
+        }
+
+        /// <summary>
+        /// 取消指定名称的倒计时任务
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>有未到期的任务被取消时返回true</returns>
+        public static bool CancelAction(string name)
+        {
+            // The generation moves even when nothing is pending, so a sequence whose step is
+            // running right now sees the cancel and schedules no further steps.
+            bumpGeneration(name);
+            times tm;
+            if (!tlaNamed.TryGetValue(name, out tm))
+            {
+                return false;
+            }
+            tlaNamed.Remove(name);
+            tm.time.Stop();
+            tm.time.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// 查询指定名称的任务是否还在等待
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool IsScheduled(string name)
+        {
+            return tlaNamed.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 还在等待的倒计时任务数量
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                // Fired unnamed timers are dropped the same way ScheduleAction drops them; named
+                // timers remove themselves when they fire.
+                tla.RemoveAll(t => !t.time.Enabled);
+                return tla.Count + tlaNamed.Count;
+            }
+        }
+
+        /// <summary>
+        /// 按名称依次执行多个动作，每两步之间相隔interval毫秒
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="interval"></param>
+        /// <param name="steps"></param>
+        public static void ScheduleSequence(string name, int interval, params Action[] steps)
+        {
+            // An empty sequence still cancels whatever was pending under the name.
+            CancelAction(name);
+            if (steps == null || steps.Length == 0)
+            {
+                return;
+            }
+            sequenceStep(name, interval, steps, 0);
+        }
+
+        private static void sequenceStep(string name, int interval, Action[] steps, int index)
+        {
+            // Each step waits one interval, including the first; a null step is a silent pause.
+            ScheduleAction(name, interval, () =>
+            {
+                var gen = generationOf(name);
+                if (steps[index] != null)
+                {
+                    steps[index].Invoke();
+                }
+                // A step that cancels or reuses the name, or a StopAllActions during the step,
+                // ends the sequence here.
+                if (index + 1 < steps.Length && generationOf(name) == gen)
+                {
+                    sequenceStep(name, interval, steps, index + 1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 按名称重复执行动作，count小于等于0时一直重复直到取消
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="interval"></param>
+        /// <param name="count"></param>
+        /// <param name="waying">参数为本次执行的序号，从0开始</param>
+        public static void ScheduleRepeat(string name, int interval, int count, Action<int> waying)
+        {
+            repeatStep(name, interval, count, 0, waying);
+        }
+
+        private static void repeatStep(string name, int interval, int count, int index, Action<int> waying)
+        {
+            ScheduleAction(name, interval, () =>
+            {
+                var gen = generationOf(name);
+                waying.Invoke(index);
+                if ((count <= 0 || index + 1 < count) && generationOf(name) == gen)
+                {
+                    repeatStep(name, interval, count, index + 1, waying);
+                }
+            });
+        }
+
+        private static void bumpGeneration(string name)
+        {
+            int gen;
+            tlaGeneration.TryGetValue(name, out gen);
+            tlaGeneration[name] = gen + 1;
+        }
+
+        private static int generationOf(string name)
+        {
+            int gen;
+            tlaGeneration.TryGetValue(name, out gen);
+            return gen;
+        }
+
+        /// <summary>
+        /// 停止所有倒计时任务，包括按名称托管的任务
+        /// </summary>
+        public static void StopAllActions()
+        {
+            // Each timer is stopped before it is disposed, and the collections are cleared
+            // afterwards so no disposed timer is reused.
             foreach (var t in tla)
             {
                 t.time.Stop();
                 t.time.Dispose();
             }
             tla.Clear();
+            // Every name moves to a new generation, so a sequence or repeat whose step is running
+            // now does not schedule its next step.
+            foreach (var name in tlaGeneration.Keys.ToList())
+            {
+                tlaGeneration[name]++;
+            }
+            foreach (var t in tlaNamed.Values)
+            {
+                t.time.Stop();
+                t.time.Dispose();
+            }
+            tlaNamed.Clear();
+        }
+
+        /// <summary>
+        /// 单一资源，所有的倒计时任务
+        /// </summary>
+        public void tla_stop()
+        {
+            // Kept as an instance method for existing callers; it stops the same timers as
+            // StopAllActions.
+            StopAllActions();
         }
 
         /// <summary>
